The CSV export of the acceptance-rate chart is hard to read on its own. Its header row has two cells while every data row has four, so nothing says which count is accepted, which is accepted with a warning and which is rejected. The overall figures that the chart's legend shows are missing as well. Please give every column a heading, using the same wording as the legend, and finish the file with one row holding the totals and the overall acceptance rate for the whole period. The existing period rows keep their order and their first four values.

WriteGraphDataToCsv writes a header of two fields, the horizontal and vertical axis titles, and then one record per period with four fields: the time frame label and the accepted, warning and rejected counts. The two headings fit a chart with a single line, but this one has three. The vertical title ends up over the accepted column and the other two counts have no heading at all. Someone opening the file has to know the order in which the code writes the series.

The second gap is the summary. The donut shows the overall rate from GraphData.TotalAcceptanceCount, and the legend categories show its three totals. All of that is already computed when the legend is built, yet none of it reaches the file. A reader can sum the columns by hand, but the rate depends on how GetTotalAcceptanceRate treats warnings, and that is not something a spreadsheet user should have to guess.

For the headings I keep the vertical axis title, because it says what the numbers measure, and add the interpretation name in parentheses for each count column. The names are the localized texts the legend uses. I put them behind three small static properties that both the legend and the header read, so the two cannot drift apart. They are evaluated on each access, not captured once, so each read asks Localize again, just as the legend does today. The rate text gets the same treatment: one property formats it with the percent sign, and the donut and the export share it.

A rate for every period is tempting, but I leave it out. It would need either a second formula here, which could disagree with the donut, or the same method called on per-period counts that the export does not hold, since it has only the three point collections. So the fifth column is headed with the acceptance rate text, stays empty on the period rows and is filled on the closing row only. Writing the empty field explicitly keeps every record five fields wide, which simple importers probably handle better than rows of uneven length.

The closing row needs a label. I know of no localized word for a total in this class, and a guessed resource key might show up raw in the file. I label the row with the span it covers instead, from the date of the first point to Graph.EndTime, in the short date format of the current culture. That end time is the one the period labels already use. When the chart covers a single period, this label may look much like the row above it, but the filled rate cell still marks it as the summary.

Take two periods with counts 3, 1, 0 and 2, 0, 1. Under the present lines the file has a header of two cells and two records of four cells. Under the new lines the header has five cells, the two records carry the same label and counts as before plus an empty fifth cell, and a third record follows with the date span, 5, 1, 1 and the same percentage text the donut displays. Nothing in the export applies a formula of its own to that percentage; it calls GetTotalAcceptanceRate through the shared property.

If the series are empty, there is no first point to take a date from, so the closing row is written only when at least one period exists, and the output is then just the header. Periods that exist but hold only zeros do get a closing row, with zero totals and whatever rate text the donut shows in that state. The check that throws on series of different lengths still runs first and is untouched. Anyone who reads the file by position finds the first four columns where they were, but has to expect a fifth column and one more record at the end.

A test should pin down that the header and every record have five fields, that the count headings contain the legend names in the order accepted, warning, rejected, and that the last record equals the column sums and the donut text. A second case with no periods should expect the header alone. The legend and the donut should show exactly the texts they show now, since only the place those texts are read from changes.

@@ -41,6 +41,17 @@
     private static SolidColorBrush AcceptedBrush => InterpretationColors.ForegroundGreen;
     private static SolidColorBrush AcceptedWithWarningBrush { get; } = InterpretationColors.ForegroundYellow;
     private static SolidColorBrush RejectedBrush { get; } = InterpretationColors.ForegroundRed;
+    /// <summary>
+    /// Localized interpretation names, shared by the legend and the CSV header so both use the
+    /// same wording.
+    /// </summary>
+    private static string AcceptedName => Localize.GetValue("Accepted");
+    private static string WarningName => Localize.GetValue("Warning");
+    private static string RejectedName => Localize.GetValue("Rejected");
+    /// <summary>
+    /// Overall rate as text, shared by the donut and the closing row of the CSV export.
+    /// </summary>
+    private string OverallRateText => $"{GraphData.TotalAcceptanceCount.GetTotalAcceptanceRate()}%";
     public sealed override IGraphManager GraphManager
     {
         get => _graphManager;
@@ -235,10 +246,15 @@
         {
             throw new InvalidOperationException("Graph data is not consistent. Not all intepratationt types have the same number of data points.");
         }
-        // The header row holds the two axis titles. Each data row then holds the time frame label,
-        // followed by the accepted, warning and rejected counts for that period.
+        // The header row names every column. Each data row then holds the time frame label, followed
+        // by the accepted, warning and rejected counts for that period. The rate column is filled
+        // only in the closing row.
         csvWriter.WriteField(TimeLineSeriesModel.HorizontalAxisTitle);
-        csvWriter.WriteField(TimeLineSeriesModel.VerticalAxisTitle);
+        foreach (var name in new[] { AcceptedName, WarningName, RejectedName })
+        {
+            csvWriter.WriteField($"{TimeLineSeriesModel.VerticalAxisTitle} ({name})");
+        }
+        csvWriter.WriteField(Localize.GetValue("AcceptanceRate"));
         csvWriter.NextRecord();
 
         for (var i = 0; i < GraphData.AcceptedResultsGraphData.Count; i++)
@@ -249,6 +265,19 @@
             csvWriter.WriteField(GraphData.AcceptedResultsGraphData[i].Value);
             csvWriter.WriteField(GraphData.AcceptedWithWarningResultsGraphData[i].Value);
             csvWriter.WriteField(GraphData.RejectedResultsGraphData[i].Value);
+            csvWriter.WriteField(string.Empty);
+            csvWriter.NextRecord();
+        }
+
+        // The closing row is labelled with the whole span and repeats the legend's totals and rate.
+        // Without any period there is nothing to sum up.
+        if (GraphData.AcceptedResultsGraphData.Count > 0)
+        {
+            csvWriter.WriteField($"{GraphData.AcceptedResultsGraphData[0].Date:d} - {Graph!.EndTime:d}");
+            csvWriter.WriteField(GraphData.TotalAcceptanceCount.AcceptedResults);
+            csvWriter.WriteField(GraphData.TotalAcceptanceCount.AcceptedWithWarningResults);
+            csvWriter.WriteField(GraphData.TotalAcceptanceCount.RejectedResults);
+            csvWriter.WriteField(OverallRateText);
             csvWriter.NextRecord();
         }
     }
@@ -366,7 +395,7 @@
 
         GraphLegendModel = new GraphLegendModel
         {
-            DonutPrimaryText = $"{GraphData.TotalAcceptanceCount.GetTotalAcceptanceRate()}%",
+            DonutPrimaryText = OverallRateText,
             DonutSecondaryText = Localize.GetValue("AcceptanceRate"),
             IsCategoryDetailsVisible = true,
             IsCategoryPercentageVisible = true,
@@ -395,19 +424,19 @@
         {
             new()
             {
-                LegendName = Localize.GetValue("Accepted"),
+                LegendName = AcceptedName,
                 Value = GraphData.TotalAcceptanceCount.AcceptedResults,
                 Color = AcceptedBrush.ToString()
             },
             new()
             {
-                LegendName = Localize.GetValue("Warning"),
+                LegendName = WarningName,
                 Value = GraphData.TotalAcceptanceCount.AcceptedWithWarningResults,
                 Color = AcceptedWithWarningBrush.ToString()
             },
             new()
             {
-                LegendName = Localize.GetValue("Rejected"),
+                LegendName = RejectedName,
                 Value = GraphData.TotalAcceptanceCount.RejectedResults,
                 Color = RejectedBrush.ToString()
             }
